Clicking Help in the About dialog does nothing at all. The dialog is where users go to tell support what they are running, yet it only offers a label with add-in names and versions that cannot be selected or copied.

Help should open a window with support details: the product and add-in versions, where each add-in was loaded from, the host program, process bitness, Windows and .NET versions, language, and loaded assemblies. The user must be able to read it all and copy it in one step, with a warning if copying fails. The About dialog itself should look the same.

The handler butHelp_Click has an empty body. A user who presses the button gets no window, no message and no sign that the click arrived. That is worse than having no button, because the dialog promises something and then stays silent. So the first need is simply that Help does something useful.

What it should do follows from what this dialog knows. I have no help file or help address to open from here, and inventing one would be a guess. The dialog's real subject is which product and which add-ins are running, and people open an About box mostly to answer that question for someone else. Making Help gather those facts in full fits the form's job and needs nothing from outside it.

The present version text is a thin answer to the question. OnLoad puts the product name and a translated suffix into lblVer, then adds one line per loaded add-in with its name and informational version. It is a label, so the text cannot be selected and has to be retyped. It also does not say which file an add-in came from, and a stale copy in another folder is a classic reason for a version puzzle.

I could simply append more lines to lblVer, but I reject that. The label sits in a fixed layout made for a few lines, and paths and assembly names would probably run over other controls. It would also change text that other code may compare. A plain message box is no better: it cannot scroll, and a long assembly list would push its buttons off a small screen. A separate resizable window with a read-only, scrolling text box avoids both problems.

The first lines of the details should say exactly what the label says. Two copies of that formatting would drift sooner or later, so I move the product line into GetReleaseLine and the add-in line into GetAddInLine, and both places call them. The loop in OnLoad keeps its shape and the line break still goes before each add-in, so the label text comes out identical. The comment above the loop therefore stays true.

Take a product called Demo with one add-in, Reports, at version 7.1.0, and suppose the suffix translates to itself. The label today reads "Demo Release " and, on the next line, "Reports   v7.1.0". With the helpers it reads the same, character for character. Pressing Help today yields nothing; afterwards it yields a window whose text starts with "Demo Release ", then a blank line, the heading "Add-ins", an indented "Reports   v7.1.0", and below that the path of the file the add-in came from.

The environment section answers the questions that usually come next. The host is read from the file version information of Application.ExecutablePath, because an add-in lives inside another program and that program's version matters. IntPtr.Size times eight gives the bitness: a size of 4 prints "32-bit" and a size of 8 prints "64-bit". The Windows version, the .NET runtime version and the two culture names complete it. On the older framework the Windows number can depend on the host's manifest, so it is a strong hint rather than proof.

The last section lists every assembly loaded in the application domain with its version, sorted without regard to case. I do not filter out framework assemblies, since any rule for that would be a guess and the window scrolls anyway. Duplicates are deliberately kept: if the same library is loaded twice in different versions, two neighbouring lines show it, and that is precisely the kind of conflict worth seeing. An application domain without any loaded add-in still gives a sensible text, with an empty "Add-ins" section.

Language needs a decision. The window title, the two button captions and the warning go through TerminologyManager, as the dialog's own captions do. A term without a translation probably comes back as passed in, but that should be checked. The headings and field names inside the details stay in English on purpose, because the reader is often a support person who does not share the user's language. The summary on TranslateTexts says where translation happens, so I extend it to mention the new window.

Copying can fail. The clipboard is shared by all programs, and when another one holds it open, Clipboard.SetText throws an ExternalException. Left alone, that would surface as an unhandled error inside the host program, which is a poor outcome for a convenience button. I catch that one exception type and show a warning. The window stays open, so the user can try again or select the text by hand. I do not catch anything broader, since other exceptions would point to a real mistake.

Paths deserve a thought too, because an add-in installed under a user profile reveals the account name. Nothing is sent anywhere: the text is shown first, and it reaches the clipboard only when the user copies it. I think that is the right balance, since the path is among the most useful lines.

The window is built in code within the handler because it has one text box and two buttons in a bottom panel. The text box is added before the panel, so docking gives the panel its strip first and the text box fills the rest. Copy has the focus when the window opens, and Escape closes it through CancelButton. A form shown with ShowDialog is not disposed by closing, so a using block takes care of that. It is owned by the About dialog, and when it closes, OnActivated there assigns theForm to the same form again, which is harmless.

Callers are not affected. The constructor with its six arguments is used by the example program and by the dialog tests, and I leave it alone, along with the captions of the existing buttons. The details are gathered only when Help is pressed, so opening the About dialog costs no more than it does now. Help's handler is probably already wired to the button by the designer part of the form, and that is worth confirming by clicking it once.

A test should pin down that lblVer.Text is unchanged for zero, one and two add-ins, as that is the only existing output this touches. For the details, the text should begin with the label's first line, contain each add-in line exactly as the label shows it, and name the right bitness for the test process. The modal window itself is better checked by hand: open it, resize it, copy, paste into an editor and close it with Escape.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using IAForms;
 
@@ -7,6 +10,8 @@
 
 using Sage.BI.Branding;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 namespace Sage.BI.Client.UI
 {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Only button and status-label captions are translated here; the title and version text
-        /// are built already translated in OnLoad.
+        /// are built already translated in OnLoad, and the support details window translates its own
+        /// captions when Help opens it.
         /// </summary>
         private void TranslateTexts()
         {
@@ -66,6 +72,24 @@
 
         }
 
+        /// <summary>
+        /// Product name and translated suffix; heads both the version label and the support
+        /// details.
+        /// </summary>
+        private static string GetReleaseLine()
+        {
+            return BrandingManager.IAProductName + TerminologyManager._MSG_(TerminologyManager.TextType.eMessage, " Release ");
+        }
+
+        /// <summary>
+        /// Name and version of one add-in, worded the same in the version label and in the support
+        /// details.
+        /// </summary>
+        private static string GetAddInLine(AddInBase addIn)
+        {
+            return addIn.AddInName + "   v" + addIn.AddInAssemblyInformationalVersion;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -73,12 +97,12 @@
             // Version text starts with the product name and a translated suffix; each loaded
             // add-in then adds its own line, so two add-ins give three lines, each add-in line
             // being its name, three spaces and a v-prefixed version.
-            lblVer.Text = BrandingManager.IAProductName + TerminologyManager._MSG_(TerminologyManager.TextType.eMessage, " Release ");
+            lblVer.Text = GetReleaseLine();
 
             foreach (AddInBase addIn in AddIns.LoadedAddIns)
             {
                 lblVer.Text += System.Environment.NewLine;
-                lblVer.Text += addIn.AddInName + "   v" + addIn.AddInAssemblyInformationalVersion;
+                lblVer.Text += GetAddInLine(addIn);
             }
 
 
@@ -133,6 +157,55 @@
             }
         }
 
+        /// <summary>
+        /// Collects what support needs to know about this installation. Headings and field names
+        /// stay in English, whatever the user's language, so that support can always read them.
+        /// </summary>
+        private static string BuildSupportDetails()
+        {
+            StringBuilder oText = new StringBuilder();
+
+            oText.AppendLine(GetReleaseLine());
+            oText.AppendLine();
+
+            // The path tells apart two copies of an add-in that report the same version.
+            oText.AppendLine("Add-ins");
+            foreach (AddInBase addIn in AddIns.LoadedAddIns)
+            {
+                oText.AppendLine("  " + GetAddInLine(addIn));
+                oText.AppendLine("    " + addIn.GetType().Assembly.Location);
+            }
+            oText.AppendLine();
+
+            FileVersionInfo oHost = FileVersionInfo.GetVersionInfo(System.Windows.Forms.Application.ExecutablePath);
+
+            oText.AppendLine("Environment");
+            oText.AppendLine("  Host: " + System.IO.Path.GetFileName(oHost.FileName) + " " + oHost.FileVersion);
+            oText.AppendLine("  Process: " + (IntPtr.Size * 8) + "-bit");
+            oText.AppendLine("  Windows: " + System.Environment.OSVersion.VersionString);
+            oText.AppendLine("  .NET runtime: " + System.Environment.Version);
+            oText.AppendLine("  Language: " + CultureInfo.CurrentUICulture.Name);
+            oText.AppendLine("  Regional format: " + CultureInfo.CurrentCulture.Name);
+            oText.AppendLine();
+
+            // An assembly loaded twice is listed twice on purpose: that is a conflict worth seeing.
+            List<string> oAssemblies = new List<string>();
+            foreach (Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName oName = oAssembly.GetName();
+                oAssemblies.Add("  " + oName.Name + " " + oName.Version);
+            }
+            oAssemblies.Sort(StringComparer.OrdinalIgnoreCase);
+
+            oText.AppendLine("Loaded assemblies");
+            foreach (string strAssembly in oAssemblies)
+            {
+                oText.AppendLine(strAssembly);
+            }
+
+            return oText.ToString();
+        }
+
         protected override void OnActivated(System.EventArgs e)
         {
             base.OnActivated(e);
@@ -222,8 +295,73 @@
             oActivate.Close();
         }
 
+        /// <summary>
+        /// Shows the support details in a window of their own, from which they can be copied.
+        /// </summary>
         private void butHelp_Click(object sender, EventArgs e)
         {
+            // A closed modal dialog is not disposed, hence the using block.
+            using (Form oDetails = new Form())
+            {
+                System.Windows.Forms.TextBox edtDetails = new System.Windows.Forms.TextBox();
+                edtDetails.Multiline = true;
+                edtDetails.ReadOnly = true;
+                edtDetails.WordWrap = false;
+                edtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                edtDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+                edtDetails.Text = BuildSupportDetails();
+
+                System.Windows.Forms.Button butCopy = new System.Windows.Forms.Button();
+                butCopy.AutoSize = true;
+                butCopy.Text = TerminologyManager._MSG_(TerminologyManager.TextType.eMenuItem, "Copy");
+                butCopy.Click += delegate { CopySupportDetails(edtDetails.Text); };
+
+                System.Windows.Forms.Button butClose = new System.Windows.Forms.Button();
+                butClose.AutoSize = true;
+                butClose.Text = TerminologyManager._MSG_(TerminologyManager.TextType.eMenuItem, "Close");
+                butClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+                pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                pnlButtons.AutoSize = true;
+                pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+                pnlButtons.Controls.Add(butClose);
+                pnlButtons.Controls.Add(butCopy);
+
+                // The control added last is docked first, so the text box fills what the buttons
+                // leave free.
+                oDetails.Controls.Add(edtDetails);
+                oDetails.Controls.Add(pnlButtons);
+
+                oDetails.Text = TerminologyManager._MSG_(TerminologyManager.TextType.eButtonTitle, "Support Details");
+                oDetails.ClientSize = new System.Drawing.Size(560, 360);
+                oDetails.MinimumSize = new System.Drawing.Size(320, 240);
+                oDetails.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                oDetails.MinimizeBox = false;
+                oDetails.ShowIcon = false;
+                oDetails.ShowInTaskbar = false;
+                oDetails.CancelButton = butClose;
+                oDetails.ActiveControl = butCopy;
+
+                oDetails.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard, with a warning when another program holds it.
+        /// </summary>
+        private static void CopySupportDetails(string strDetails)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(strDetails);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(TerminologyManager._MSG_(TerminologyManager.TextType.eError, "The details could not be copied to the clipboard"),
+                    TerminologyManager._MSG_(TerminologyManager.TextType.eButtonTitle, "Error"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
 }
